The creation members of the MFile wrapper (CreateChannelGroup, CreateAttachment, CreateEmbeddedAttachment and both CreateEventW overloads) pass a raw native pointer taken from a managed comment or source-info wrapper. Nothing keeps that wrapper object alive once its pointer has been taken. When a caller passes a freshly created comment inline, the garbage collector can finalize it while the native call is still using its pointer. That can corrupt the new object or crash the process at random. The argument objects need to stay alive until the native call has returned. Results and error codes should not change.

Every creation member here follows the same shape. It checks m_pInterface, then builds the native call from its managed arguments. The optional comment, and for CreateChannelGroup also acquisitionSource, go through ?.GetPtr() and then Native.Ptr. The call's result goes straight to Native.Wrap and is returned. After GetPtr has returned, the method has a raw pointer and no further use of the managed wrapper object.

For the runtime, that matters. The JIT is allowed to treat a local or parameter as dead after its last use. Here the last use of comment is the GetPtr call, which runs before the native method is entered. From that point to the end of the native call, the wrapper can be collected if the caller holds no other reference. The rest of the library probably gives these wrappers a finalizer or release path that drops the native reference. This class's own ReleaseLog pairs Close with MDF4Lib.Native.Release, which suggests that pattern. So collecting the wrapper probably frees or decrements the native object the call is reading. The native side would then attach a comment that may already be gone.

The risky case is not unusual. A typical call creates the comment inline, for example CreateAttachment(path, "application/octet-stream", factory.CreateComment(...), true, 0, false, callback, ref errorCode). No caller variable holds that comment. The public wrappers in MFile.cs forward to these long forms, and in them the comment is only a parameter, with nothing used after the call. Today a collection that happens during the native call, and CreateAttachment can run long enough to compress and hash a file, can release the comment mid-call. With the change, the comment stays reachable until after the native call has returned. The attachment gets the comment the caller passed, and the result and errorCode are exactly what they are today.

The fix is to call GC.KeepAlive on each wrapper after the native call has returned. It needs no allocation, and it is the standard way to extend reachability across a call through a raw pointer. GC.KeepAlive(null) is harmless, so an omitted comment needs no special handling. That keeps the existing ?. pattern intact: when comment is null, GetPtr is still never called and Native.Ptr still gets the null.

To place the keep-alive after the call, each of the five members must hold the result of Native.Wrap in a local, call GC.KeepAlive for each pointer-passed argument, and then return the local. Native.Wrap already returns the member's declared type, since it is returned directly today. A local of that declared type therefore compiles unchanged. It makes no difference whether the keep-alive comes before or after Wrap, as long as it follows the native call. I put it after the whole expression so the call text stays as it is.

The affected members are CreateChannelGroup, which needs both acquisitionSource and comment kept alive, CreateAttachment, CreateEmbeddedAttachment, and the two CreateEventW overloads, which need the comment. The other members pass no managed wrapper through GetPtr, so they have no such window. progressCallback in the attachment builders is handed to the native call as the managed interface itself, as the doc comment there says. It is therefore an actual argument of the call and stays reachable for its length. The buffer in CreateEmbeddedAttachment is passed on as the array reference, so the same is true of it. SetCommentTextAndFields converts its array through Native.ToNative, not through wrapper pointers, so it is outside this problem.

I considered other fixes. One is to have Native.Ptr retain the object it is given. Native.Ptr is shared across the whole library, though, and only receives the pointer, not the wrapper. A second is to pin with GCHandle or a fixed statement. Pinning prevents moving as well as collection, and the wrapper's native pointer does not move anyway, so it is heavier than this needs. A third is a using block or explicit Dispose on the argument. That would change ownership for callers who keep using their comment after the call. GC.KeepAlive is local, has no cost, and changes no semantics.

There is a similar window for the MFile object itself. Once m_pInterface has been read, this is no longer used in the method. If MFile has a finalizer that calls ReleaseLog, the file could in theory be closed during a call. That applies to every member in the file, getters included. It is a separate question from the argument wrappers, so I leave it alone here rather than widen this fix.

The closed branch is untouched. When m_pInterface is null, each member still sets errorCode to eAlreadyClosed and returns null before reaching the native call or the keep-alive. A released file called with CreateEventW(type, cause, "name", 1.5, comment, ref errorCode) still gives null with eAlreadyClosed. An open file given the same arguments still gives the wrapped IEvent with whatever error code the native layer writes. The only difference is that comment is guaranteed reachable until that native call has returned.

The file header says managed argument objects cross as raw pointers through GetPtr and Native.Ptr. That stays true but is incomplete, so I extend it to say they are kept reachable until the native call returns. The doc comments on CreateChannelGroup, CreateAttachment, CreateEmbeddedAttachment and the first CreateEventW overload describe how the arguments are passed, so each gains a sentence about the keep-alive. No signature, name or return value changes, and every caller in MFile.cs compiles and behaves as before.

A test can use the progress callback, because it runs during the native call. Call CreateAttachment with a comment created inline from the factory and held in no variable. Inside the callback, call GC.Collect() and then GC.WaitForPendingFinalizers(), repeated a few times. Then check that the returned attachment's comment text equals what was written. Under the present lines this can read freed memory or return the wrong text. Under the new lines the comment survives every forced collection. A second case should pass a null comment and a released file, and confirm the existing results: a created object with no comment for the open file, and null with eAlreadyClosed for the released one.

The CreateEventW overloads have no callback to hook into. A similar check there can create many events in a loop with inline comments while another thread forces collections, then verify each event's comment. That is less deterministic, but it still covers the pattern the change depends on.

@@ -3,8 +3,9 @@
  * member following one shape: test that shared pointer, and if it is null set errorCode to
  * eAlreadyClosed and return a neutral value, otherwise forward the arguments and hand any returned
  * native pointer to Native.Wrap. Managed argument objects cross as raw pointers through GetPtr and
- * Native.Ptr, and enums cross as ints. Once ReleaseLog clears m_pInterface, every other member
- * here takes its closed branch.
+ * Native.Ptr and are kept reachable with GC.KeepAlive until the native call has returned, since
+ * nothing else holds them once their pointer is taken; enums cross as ints. Once ReleaseLog clears
+ * m_pInterface, every other member here takes its closed branch.
  */
 using System;
 
@@ -312,7 +313,9 @@
         /// <summary>
         /// Optional inputs use ?. so GetPtr is never called on a null acquisitionSource or comment;
         /// the null itself reaches Native.Ptr, which produces the pointer type the native signature
-        /// expects. acquisitionName is passed as a managed string.
+        /// expects. acquisitionName is passed as a managed string. acquisitionSource and comment
+        /// are kept alive until the native call returns, so a collection during the call cannot
+        /// release the native objects behind the pointers it is using.
         /// </summary>
         public unsafe IChannelGroup CreateChannelGroup(string acquisitionName, ISourceInfo acquisitionSource, IComment comment, ref ErrorCode errorCode)
         {
@@ -321,12 +324,18 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateChannelGroup(acquisitionName, Native.Ptr<MDF4Lib.ISourceInfo>(acquisitionSource?.GetPtr()), Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IChannelGroup channelGroup = Native.Wrap(m_pInterface->CreateChannelGroup(acquisitionName, Native.Ptr<MDF4Lib.ISourceInfo>(acquisitionSource?.GetPtr()), Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            // Only raw pointers reach the native call, so the wrappers must stay reachable until it
+            // has returned.
+            GC.KeepAlive(acquisitionSource);
+            GC.KeepAlive(comment);
+            return channelGroup;
         }
 
         /// <summary>
         /// progressCallback is passed as the managed interface itself, not through GetPtr and
         /// Native.Ptr as the comment is; compressionLevel and calculateMD5 are forwarded as given.
+        /// The comment is kept alive until the native call returns.
         /// </summary>
         public unsafe IAttachment CreateAttachment(string filePath, string mimeType, IComment comment, bool embedded, int compressionLevel, bool calculateMD5, IProgressCallback progressCallback, ref ErrorCode errorCode)
         {
@@ -335,12 +344,15 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateAttachment(filePath, mimeType, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), embedded, compressionLevel, calculateMD5, progressCallback, ref errorCode));
+            IAttachment attachment = Native.Wrap(m_pInterface->CreateAttachment(filePath, mimeType, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), embedded, compressionLevel, calculateMD5, progressCallback, ref errorCode));
+            GC.KeepAlive(comment);
+            return attachment;
         }
 
         /// <summary>
         /// Takes the attachment content from buffer instead of a file path and has no embedded
-        /// parameter; the array reference is handed on as it is.
+        /// parameter; the array reference is handed on as it is. The comment is kept alive until
+        /// the native call returns.
         /// </summary>
         public unsafe IAttachment CreateEmbeddedAttachment(byte[] buffer, string mimeType, IComment comment, int compressionLevel, bool calculateMD5, IProgressCallback progressCallback, ref ErrorCode errorCode)
         {
@@ -349,7 +361,9 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateEmbeddedAttachment(buffer, mimeType, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), compressionLevel, calculateMD5, progressCallback, ref errorCode));
+            IAttachment attachment = Native.Wrap(m_pInterface->CreateEmbeddedAttachment(buffer, mimeType, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), compressionLevel, calculateMD5, progressCallback, ref errorCode));
+            GC.KeepAlive(comment);
+            return attachment;
         }
 
         public unsafe bool ContainsBusEvent(ref ErrorCode errorCode)
@@ -402,7 +416,7 @@
         /// <summary>
         /// Both CreateEventW overloads send type, cause and syncType as ints; this one forwards
         /// syncBase, syncFactor and syncType where the next overload forwards a single
-        /// timeInSeconds.
+        /// timeInSeconds. Both keep the comment alive until the native call returns.
         /// </summary>
         public unsafe IEvent CreateEventW(EventType type, EventCause cause, string name, long syncBase, double syncFactor, SyncType syncType, IComment comment, ref ErrorCode errorCode)
         {
@@ -411,7 +425,9 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateEventW((int)type, (int)cause, name, syncBase, syncFactor, (int)syncType, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IEvent newEvent = Native.Wrap(m_pInterface->CreateEventW((int)type, (int)cause, name, syncBase, syncFactor, (int)syncType, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(comment);
+            return newEvent;
         }
 
         public unsafe IEvent CreateEventW(EventType type, EventCause cause, string name, double timeInSeconds, IComment comment, ref ErrorCode errorCode)
@@ -421,7 +437,9 @@
                 errorCode = ErrorCode.eAlreadyClosed;
                 return null;
             }
-            return Native.Wrap(m_pInterface->CreateEventW((int)type, (int)cause, name, timeInSeconds, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            IEvent newEvent = Native.Wrap(m_pInterface->CreateEventW((int)type, (int)cause, name, timeInSeconds, Native.Ptr<MDF4Lib.IComment>(comment?.GetPtr()), ref errorCode));
+            GC.KeepAlive(comment);
+            return newEvent;
         }
 
         /// <summary>
